When the rectangle split links two coordinates, it always passes a fixed value of 1, in the x map and the y map alike. Code that creates the splitter cannot ask for longer links, for instance to keep the parts of a drawing further apart in one direction only.

Let that code choose the link length separately for the x map and the y map before the split starts. A splitter that is given no choice must keep linking with 1 in both maps. A length below 1 should be refused with an ArgumentOutOfRangeException.

At the end of Q, once a run of segments has matched, the direction of the fourth segment selects one of four calls to YCf.J. Directions bxv and X link start and end in bni, the x map. Directions G and w link them in F, the y map. All four calls finish with the literal 1, so nothing outside the method has any say in that value.

I read the last argument as the length of the link, probably the least distance between the two coordinates once positions are assigned. The calls support that reading: the order of start and end flips with the direction, which makes sense for a one-way relation with a length. YCf.J itself still has to be checked on this point, because if the argument means something else, the documentation I write should use another word. The mechanics are the same either way: the caller picks the number that arrives there.

The two maps deserve separate settings. The branches already divide cleanly, two for bni and two for F, and a layout that needs room in one direction often does not need it in the other. A single shared number would force both to grow together. Four settings, one per direction, would go too far: bxv and X are the same kind of link with the ends exchanged, and different lengths for them would make the result depend on which side a cut happens to come from.

I considered passing the lengths through bM, since it already receives the style and both maps. But bM is probably a member that YYU requires, so a new signature there would reach every other implementation and whoever calls it. An overload of bM would not help either, because code holding only a YYU could not reach it. The lengths belong on YYL itself, where the creating code can set them.

Between constructor arguments and settable properties I prefer properties. StepFourRE creates the splitter with no arguments and hands it straight to the compactor as a YYU, so the parameterless construction has to go on working. With properties it stays untouched, and a caller that wants a longer x link can name just that one in an object initializer and leave the other alone. Two adjacent int arguments would be easy to swap by mistake.

Timing is the one trap. bM assigns its three fields and then calls l() at once, so the split runs inside bM. A length set after bM returns cannot affect links that already exist. It does count for a later run on the same object, because Q reads the fields at the moment it makes each link. I state this in the property documentation, in the file header and next to the l() call, whose comment currently speaks only of the three fields.

Zero and negative values need a decision. If the argument is a least distance, zero would let two linked coordinates fall together, and a negative number could let them change sides, which defeats the ordering that the choice between start, end and end, start expresses. I therefore refuse anything below 1. That keeps today's value as the floor, so the new setting can only lengthen links. The check sits in one small helper used by both setters, and it throws ArgumentOutOfRangeException with "value" as the parameter name, as is usual for a property setter.

For the type I choose int. The present argument is an int literal, and an int variable converts implicitly to long, float or double just as the literal does. The exception would be a parameter of a narrower type such as byte, which accepts the constant 1 but not a variable. That is unlikely for a length, and the compiler would point it out immediately. There is no upper limit: I have no grounds for a particular maximum, so a very large length is the caller's responsibility.

Take a matching run whose fourth segment has direction bxv. Under the present lines the call is YCf.J(bni, start, end, 1) whatever the caller would like. With the new properties left alone, xLinkLength holds 1 and the call receives exactly the same arguments. With XLinkLength set to 5 beforehand, it becomes YCf.J(bni, start, end, 5). If the fourth segment has direction G in that same run of the splitter, the call is still YCf.J(F, end, start, 1), because the y length was never touched.

Now take a caller that sets YLinkLength to 0. Today there is no such setting at all. Under the new lines the helper compares 0 with 1, finds it smaller and throws before the setter assigns anything, so yLinkLength keeps whatever it held, which is 1 on a fresh object. Setting it to 1 explicitly is accepted and changes nothing, since the comparison is strict.

The existing choice of map and order stays as it is in all four branches; only the last argument differs. The default and the lower bound are one constant, because they are the same number for the same reason: 1 is what the split has always used and the least I want to allow. Both fields start from it, so a new object behaves as before without any constructor code.

A test should first pin the default: a fresh splitter reports 1 for both lengths and produces the same links as now. Then it should set different values, say 5 for x and 3 for y, and run shapes that reach each of the four directions, checking that bxv and X links carry 5 while G and w links carry 3, with the order of the ends unchanged. Using two different numbers matters, because equal ones would hide a mix-up between the maps. Finally it should confirm that 0 and -1 are refused by both setters, and that the earlier length survives the refusal.

@@ -3,7 +3,8 @@
  * boundary as a list of YCO segments. bM stores the style and the two coordinate maps, then l
  * walks every polygon from bnh.A(), turns its corners into segments and hands that list to H. H
  * keeps cycling the list and calling Q, which rewrites a matching run of four segments and ties
- * coordinates in bni or F together through YCf.J. The maps must be set by bM before l runs.
+ * coordinates in bni or F together through YCf.J, with a link length that can be chosen per map.
+ * The maps must be set by bM before l runs, and any link length other than 1 before bM is called.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
   /// <summary>
   /// Provides functionality to split an orthogonal polygon into a set of rectangles.
+  /// XLinkLength and YLinkLength choose the length of the links that the split makes in the x map
+  /// and in the y map; both are 1 unless set.
   /// </summary>
   internal sealed class YYL : YYU
   {
@@ -30,13 +33,24 @@
     /// </summary>
     private YCq bni;
     private YCq F;
+    /// <summary>
+    /// Link length used while none has been chosen, and also the smallest one accepted.
+    /// </summary>
+    private const int LeastLinkLength = 1;
+    /// <summary>
+    /// Lengths that Q hands to YCf.J as its last argument: xLinkLength for links in bni and
+    /// yLinkLength for links in F.
+    /// </summary>
+    private int xLinkLength = LeastLinkLength;
+    private int yLinkLength = LeastLinkLength;
 
     public void bM(Yin orthostyle, YCq xcoord, YCq ycoord)
     {
       bnh = orthostyle;
       bni = xcoord;
       F = ycoord;
-      // Decomposition starts at once, so all three fields must be assigned before this call.
+      // Decomposition starts at once, so all three fields must be assigned before this call. A link
+      // length set after bM returns counts only for a later run.
       l();
     }
 
@@ -128,6 +142,56 @@
       return es;
     }
 
+    /// <summary>
+    /// Length of the links that Q makes in the x map, which it does when the fourth segment of a
+    /// matching run has direction bxv or X. The default is 1. Set it before bM, which runs the
+    /// whole decomposition.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
+    public int XLinkLength
+    {
+      get
+      {
+        return xLinkLength;
+      }
+      set
+      {
+        xLinkLength = CheckedLinkLength(value);
+      }
+    }
+
+    /// <summary>
+    /// Length of the links that Q makes in the y map, which it does when the fourth segment of a
+    /// matching run has direction G or w. The default is 1. Set it before bM, which runs the
+    /// whole decomposition.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
+    public int YLinkLength
+    {
+      get
+      {
+        return yLinkLength;
+      }
+      set
+      {
+        yLinkLength = CheckedLinkLength(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the given link length, or throws when it is below LeastLinkLength.
+    /// </summary>
+    private static int CheckedLinkLength(int length)
+    {
+      // A shorter link could let the two linked coordinates fall together or change sides.
+      if (length < LeastLinkLength)
+      {
+        throw new ArgumentOutOfRangeException("value", length,
+          "The link length must be at least " + LeastLinkLength + ".");
+      }
+      return length;
+    }
+
     public bool Q(Yf ls)
     {
       // Fewer than four segments cannot hold the pattern.
@@ -168,22 +232,22 @@
       YCf start = fourth.g();
       YCf end = first.b();
       // The fourth segment's direction decides whether start and end are linked in the x or the y
-      // map, and in which order.
+      // map, and in which order. Each map has its own link length.
       if (fourth.d().Wx(Yia.bxv))
       {
-        YCf.J(bni, start, end, 1);
+        YCf.J(bni, start, end, xLinkLength);
       }
       else if (fourth.d().Wx(Yia.X))
       {
-        YCf.J(bni, end, start, 1);
+        YCf.J(bni, end, start, xLinkLength);
       }
       else if (fourth.d().Wx(Yia.G))
       {
-        YCf.J(F, end, start, 1);
+        YCf.J(F, end, start, yLinkLength);
       }
       else if (fourth.d().Wx(Yia.w))
       {
-        YCf.J(F, start, end, 1);
+        YCf.J(F, start, end, yLinkLength);
       }
       else
       {
